When a service request is read and then written out again, any element in its product parameters or requester context that this build does not recognise is silently lost. A newer sender can therefore have fields stripped in passing, with no error. Both parts should carry such elements through a read and rewrite unchanged. Requests built in our own code should serialize as they do now.

Both the product parameters and the requester context are plain data contracts: a bare DataContract attribute on a class with no base type or interface. For a type like that, DataContractSerializer skips any element it cannot match to a member and keeps no trace of it. That is fine for a program that only reads, but when the same object is serialized again the skipped element is gone and nothing signals it. I still have to check which callers relay a request they have received, but the contracts should not lose data for those that do.

Take a requester context arriving with EntityCode "A1", EntityGroup "North" and EntityID "42", where EntityGroup is a field from a newer sender. Today the object ends up with "A1" and "42", and writing it back gives only those two values among the populated ones. With the new lines the serializer stores EntityGroup in the object's extension data and writes it back between EntityCode and EntityID, where it was. Likewise, product parameters carrying an extra System_Region "EU" lose it today and keep it afterwards.

The framework already has a mechanism for this, IExtensibleDataObject, so I use that. Declaring EntityGroup or System_Region as ordinary members would only cover names I can predict, and would add elements to every request we write. I implement the interface property explicitly, because a public ExtensionData property would show up next to the real fields and could trip XmlSerializer or other code that walks public properties. Explicit implementation keeps it reachable only through the interface, which is how the serializer uses it. I limit this to the two types holding the individual values, since those are where a newer sender most probably adds fields. Unknown elements placed elsewhere in a request are outside this change.

A request built in code has no extension data, so the property stays null and the output matches today's. The property carries no DataMember attribute, so it adds no element of its own and the alphabetical order described in the comments still holds. One case does look different: a known element arriving out of order, such as EntityCode after EntityID, is also treated as unmatched. The EntityCode property stays null as it does now, but a rewrite then contains both the nil EntityCode and the retained one. That preserves what was received, though it does not repair the ordering. Retained content also takes some memory, and a serializer configured to ignore extension data behaves as before.

A test should deserialize each of the two types from XML with one unknown element between known ones, serialize the result, and assert that the element returns with its value and position. A second test should build each type in code and assert that the output contains only the declared members. It is also worth asserting that reading the known values is unaffected by the extra element.

@@ -11,8 +11,15 @@
 {
 
     [DataContract]
-    public class PelroRioServiceProductParameters
+    public class PelroRioServiceProductParameters : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds elements received that match no member below, so that writing the parameters out
+        /// again keeps them. It is not a data member and stays null for parameters built in code.
+        /// Implemented explicitly so that only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         /// <summary>
         /// These are written alphabetically: Import_Mode, Refresh_Mode, then the four System_
         /// members as Event, Login, Product, Template.
@@ -66,8 +73,17 @@
     }
 
     [DataContract]
-    public class PelroRioRequesterContext
+    public class PelroRioRequesterContext : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds context elements received that match no member below, so that a context which is
+        /// read and written again does not lose them. It is not a data member and stays null for
+        /// a context built in code. Implemented explicitly so that only the serializer deals with
+        /// it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        { get; set; }
+
         /// <summary>
         /// Ordinal comparison puts EntityCode before EntityID and LoginGroup before LoginID, since
         /// C and G sort before I.
